The white background behind the QR code is too narrow for short URLs. It never reaches more than 12 units past the code, whatever the size of the modules, while a QR code needs a blank border four modules wide to be read reliably. When the modules are large, the page colour starts inside that border and scanners can struggle. The background should always cover the code plus four full modules on every side and still start inside the image area. The designer preview should show the same background as the running view.

The view does two things with a URL: it gets a Geometry from ZXing for imgQrCode, and it sizes bkQrCode to sit behind that geometry. The second step is where the problem lies. It takes the geometry's bounds and extends them by Math.Min(bounds.Left, 12) and Math.Min(bounds.Top, 12), so the background border is capped at 12 units and has no relation to how large one module is.

A QR code's blank border is defined in modules, and the usual requirement is four on each side. The present options already ask the writer for Margin = 4, so room for that border is reserved in the layout. Reserved room is only useful if it is light, though, and the only thing painted light here is presumably bkQrCode. With a cap of 12 units, the reserved room is fully covered only when a module is at most 3 units wide.

Take an image control of 200 by 200 and a short URL that fits the smallest symbol, 21 modules across. With the border that is 29 modules, so a module can be 6 units, the code is 126 units wide, and centring puts its left edge at 37. The writer probably arrives at the same figures, since it too has to fit the symbol and margin into that size. The present lines then give dx = 12, a left margin of 25 and a width of 150. Twelve units are two modules, half of what is needed.

Short URLs are therefore the worst case, which is awkward, because level L is chosen precisely to keep modules few and large. The better that choice works, the larger the share of the border that the background misses.

The missing piece of information is the module size. BarcodeWriterGeometry hands back only a finished Geometry, and its Bounds say how wide the code is but not how many modules it holds. I could raise the 12 to a bigger constant, but any constant is wrong for some URL length: too small for sparse codes, or so large that it simply becomes the whole offset. I could also guess the module size from the outline of the geometry, but that means reverse-engineering something the encoder knows directly.

So I let ZXing do only the encoding and do the layout and drawing in the view. QRCodeWriter is already the encoder in use, and calling its encode method directly returns a BitMatrix. If I ask for zero width, zero height and zero margin, the matrix is not scaled or padded, so each cell is one module and its Width is the module count. The error correction hint stays at level L, so the symbol version is picked on the same basis as now.

The layout is then simple integer arithmetic. The outer count is the module count plus twice the quiet zone. The area is the control's Width and Height truncated to whole units, as the present options do, and the module size is the smaller side divided by the outer count. The code is centred in the area on each axis. Whole-unit modules matter, because fractional ones would blur the edges that a scanner looks for.

For the 200 by 200 example this gives modules of 6, a code of 126 and an origin of 37, and the quiet zone is now 24 units. The background gets a margin of 13 and a size of 174 by 174, so four complete modules are covered on every side. The drawn code itself should stay where it is; only the background grows.

A denser code shows that the cap was not always wrong. With 57 modules the outer count is 65, the module is 3 units, the code is 171 and the origin is 14. The present lines give a border of 12, a margin of 2 and a width of 195, and the new arithmetic gives exactly the same. With 89 modules the module is 2 units and the origin is 11, so today the border is 11 and the background is 200 wide; it becomes 8 and 194. That is slightly smaller than before, but it is still the full four modules.

The edge case to protect is a control too small for the symbol. Dividing would give a module size of zero and an empty drawing. I raise the area on each axis to at least the outer count, so a module is never below one unit. This also settles the background's start: the area is at least the outer count times the module size, so the centred origin is never less than the quiet zone and the margin cannot go negative. The old Math.Min against bounds.Left is no longer needed.

For the drawing I use one StreamGeometry and merge horizontally adjacent dark modules into a single rectangle. That keeps the figure count down compared with one square per module. Keeping every run in one geometry with a nonzero fill also means that rows which touch are filled as one shape, so there should be no hairlines between them at fractional display scaling. The segments are not stroked, because a stroke would thicken the modules; the markup presumably fills the path, and that is worth checking once by eye.

The designer branch of the parameterless constructor assigns only imgQrCode.Data, so the preview does not position the background at all. Sending it through the same drawing step as the running view fixes that and leaves a single path to maintain. Encoding comes first in that step, so a URL that cannot be encoded still fails before either element is touched, as happens today.

Nothing changes for callers. ShowQrCodeController implements ShowQrCodeView.IHost and constructs the view with itself as the host, and both keep working as they are; UpdateQrCode also keeps its signature. The import for ZXing.Presentation goes, since only the geometry writer needed it, and the description at the top of the file has to say that the view draws the modules itself.

A test has to create the view on an STA thread and fix the image control at 200 by 200. For a URL that encodes to 21 modules it should pin the background at margin 13 and size 174, and the geometry bounds at 37 and 126. A second case with a control smaller than the symbol should check that the geometry is not empty and that the margin is not negative. A control wider than it is tall is also worth covering, because the two axes are centred separately while sharing one module size. Decoding the drawn result back to the URL would be the strongest check that rows and columns are not swapped.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a flow view that draws the view model's Url as a QR code. ZXing renders the Url
- * as vector Geometry sized to the image control, and a background element is sized to wrap it with
- * a small border. Attach subscribes to PropertyChanged so that a new Url redraws the code. Detach
+ * Code-behind for a flow view that draws the view model's Url as a QR code. ZXing encodes the Url
+ * into modules, which the view draws as vector Geometry sized to the image control. A background
+ * element is sized to cover the code together with its quiet zone of four modules.
+ * Attach subscribes to PropertyChanged so that a new Url redraws the code. Detach
  * is the only place that unsubscribes, so it must run before the next Attach.
  */
 using Scene.Mvvm.View;
@@ -14,7 +15,6 @@
 using Scene.ViewModels.Initial.ShowQrCode;
 using ZXing;
 using ZXing.Common;
-using ZXing.Presentation;
 using ZXing.QrCode;
 using ZXing.QrCode.Internal;
 
@@ -35,6 +35,12 @@
         private IHost _host;
 
         //============================================================
+        //	Layout
+        //============================================================
+        // Blank border that scanners need on each side of the code, counted in modules.
+        private const int QuietZoneModules = 4;
+
+        //============================================================
         //	Constructor
         //============================================================
         public ShowQrCodeView()
@@ -43,7 +49,7 @@
             // The designer has no view model, so a fixed sample URL is drawn instead.
             if (this.IsInDesignMode())
             {
-                imgQrCode.Data = getQrImage("http://www.sample.example");
+                this.drawQrCode("http://www.sample.example");
             }
         }
 
@@ -83,44 +89,85 @@
                 bkQrCode.Visibility = Visibility.Hidden;
                 return;
             }
-            var geo = getQrImage(url);
-            imgQrCode.Data = geo;
-            var bounds = geo.Bounds;
-            // The background extends up to 12 units beyond the code on each side, but never starts
-            // before the geometry's origin. With Left 20, Top 20 and Width 160, dx and dy are 12,
-            // so the margin is (8,8,0,0) and the size is 184 by 184. With Left 5, dx is 5, the
-            // left margin is 0 and the width is 170.
-            double dx = Math.Min(bounds.Left, 12);
-            double dy = Math.Min(bounds.Top, 12);
+            this.drawQrCode(url);
+        }
 
-            bkQrCode.Margin = new Thickness(bounds.Left - dx, bounds.Top - dy, 0, 0);
-            bkQrCode.Width = bounds.Width + dx * 2;
-            bkQrCode.Height = bounds.Height + dy * 2;
+        private void drawQrCode(string url)
+        {
+            var modules = encodeUrl(url);
+
+            // The control's size is truncated to whole units. It is raised to one unit per module
+            // when the control is too small, so that the module size never becomes 0.
+            int outerCount = modules.Width + QuietZoneModules * 2;
+            int areaWidth = Math.Max((int)imgQrCode.Width, outerCount);
+            int areaHeight = Math.Max((int)imgQrCode.Height, outerCount);
+
+            // Modules are whole units wide to keep their edges sharp. With a 200 by 200 control
+            // and 21 modules, a module is 6, the code is 126 and its origin is (37,37).
+            int moduleSize = Math.Min(areaWidth, areaHeight) / outerCount;
+            int codeSize = modules.Width * moduleSize;
+            var origin = new Point((areaWidth - codeSize) / 2, (areaHeight - codeSize) / 2);
+            imgQrCode.Data = getQrImage(modules, origin, moduleSize);
+
+            // The background covers the code and its quiet zone. In the example above the margin
+            // is (13,13,0,0) and the size is 174 by 174. The origin is never smaller than the
+            // quiet zone, so the margin is never negative.
+            int quietZone = QuietZoneModules * moduleSize;
+            bkQrCode.Margin = new Thickness(origin.X - quietZone, origin.Y - quietZone, 0, 0);
+            bkQrCode.Width = codeSize + quietZone * 2;
+            bkQrCode.Height = codeSize + quietZone * 2;
             bkQrCode.Visibility = Visibility.Visible;
         }
 
-        private Geometry getQrImage(string url)
+        private BitMatrix encodeUrl(string url)
         {
-            var writer = new BarcodeWriterGeometry
-            {
-                Format = BarcodeFormat.QR_CODE,
-                Encoder = new QRCodeWriter()
-            };
-
-            // The control's size is truncated to whole units for the encoder, and Margin asks the
-            // writer for a blank border around the code.
+            // Neither a size nor a margin is requested, so each cell of the matrix is one module.
             var option = new EncodingOptions
             {
-                Width = (int)imgQrCode.Width,
-                Height = (int)imgQrCode.Height,
-                Margin = 4
+                Width = 0,
+                Height = 0,
+                Margin = 0
             };
             // Level L keeps the modules few and large; the encoder picks the smallest version that
             // holds the URL.
             option.Hints[EncodeHintType.ERROR_CORRECTION] = ErrorCorrectionLevel.L;
 
-            writer.Options = option;
-            return writer.Write(url);
+            return new QRCodeWriter().encode(url, BarcodeFormat.QR_CODE, option.Width, option.Height, option.Hints);
+        }
+
+        private Geometry getQrImage(BitMatrix modules, Point origin, int moduleSize)
+        {
+            var geometry = new StreamGeometry { FillRule = FillRule.Nonzero };
+            using (var context = geometry.Open())
+            {
+                for (int y = 0; y < modules.Height; y++)
+                {
+                    int x = 0;
+                    while (x < modules.Width)
+                    {
+                        if (!modules[x, y])
+                        {
+                            x++;
+                            continue;
+                        }
+
+                        // Dark modules that touch within a row become a single rectangle.
+                        int start = x;
+                        while (x < modules.Width && modules[x, y])
+                        {
+                            x++;
+                        }
+                        var run = new Rect(origin.X + start * moduleSize, origin.Y + y * moduleSize,
+                                           (x - start) * moduleSize, moduleSize);
+                        context.BeginFigure(run.TopLeft, true, true);
+                        context.LineTo(run.TopRight, false, false);
+                        context.LineTo(run.BottomRight, false, false);
+                        context.LineTo(run.BottomLeft, false, false);
+                    }
+                }
+            }
+            geometry.Freeze();
+            return geometry;
         }
 
         void onPropertyChanged(object sender, PropertyChangedEventArgs e)
